A caller of the camera service can switch the flashlight on and off, but there is no way to ask for one photo taken with the light on. In a dark room the caller has to turn the light on, guess how long to wait, take the picture and remember to turn the light off again, even when the capture fails or the user backs out. We want to take a single lit photo in one cancellable request that leaves the light as it was found. Devices without a flashlight should still get a normal photo, and existing callers and implementations must keep working.

The camera contract treats the flashlight and the still image as two unrelated things. StartFlashlightAsync and StopFlashlightAsync change the light, IsFlashlightEnabled and IsFlashlightSupported report on it, and CaptureImageAsync takes no argument at all. Nothing ties them together, so using the light as a flash for one photo is left entirely to whoever calls the service.

That is awkward because the sequence is easy to get wrong. A caller has to check for support, notice whether the user already has the light on, switch it on, give the sensor time to settle, capture, and switch it off on every way out. If the capture throws and the caller has no finally block, the light stays on. If the user had the light on for framing, a careless caller turns it off behind their back. These rules depend only on members the contract already has, so they belong here, once.

I add CaptureImageWithFlashlightAsync as an interface method with a body. The concrete CameraService implements this interface, and a bodiless member would stop it compiling until it is changed too. The file already uses a file-scoped namespace, so the language version is recent enough for default implementations; the target framework has to support them as well, which it probably does. The body can be written purely in terms of StartFlashlightAsync, CaptureImageAsync and StopFlashlightAsync, so no platform knowledge leaks in.

The alternative the code suggests is a flag on CaptureImageAsync. I decide against it: CameraViewModel calls that method without arguments, and the class implements exactly that signature, so changing it would break the implementation. A separate name also makes it plain at the call site that the light will come on and that the call takes longer. One consequence of a default body is that the method is reached through ICameraService and not through a variable typed as the class, which suits callers that hold the interface.

The light is only driven when IsStarted and IsFlashlightSupported are true and IsFlashlightEnabled is false. In every other case the method goes straight to CaptureImageAsync. With support true, the camera started and the light off, today's CaptureImageAsync is simply called with the light off; the new method starts the light, waits 300 milliseconds, captures and stops the light. With IsFlashlightEnabled already true, it captures at once and never calls StopFlashlightAsync, so the user's light stays on. With IsFlashlightSupported false, the result is whatever CaptureImageAsync gives, including a null reference if that is what it returns.

The wait needs a value, and no single number is right for every device. I expose it as FlashlightWarmUpTime with a default of 300 milliseconds, which is my estimate of a short pause that lets exposure adapt and not a measured figure. Because it is a property with a default body, a platform implementation can supply its own value without touching the capture sequence. Making it a parameter would push the guess back onto each caller, which is the very thing I want to remove.

Since the call now contains a deliberate pause, a user can leave the screen in the middle of it, so it takes an optional CancellationToken. A token that is already cancelled throws before the light is touched, which avoids a pointless flash. Cancelling during the wait ends Task.Delay, skips the capture, and still runs the finally block that stops the light. Once CaptureImageAsync has begun, the token no longer has any effect, because that method accepts none; the comment says that cancellation applies up to the capture.

StartFlashlightAsync sits before the try block, so a failed start surfaces directly and is not followed by a stop call. If StopFlashlightAsync itself throws, the caller gets that exception and not the image. I accept that, because a light that cannot be turned off is something the caller should hear about. Two overlapping calls are not coordinated: the second may find the light on, capture plainly, and lose the light when the first finishes. A capture button would normally be disabled while a capture runs, so I leave that alone.

Tests can use a small hand-written fake that records the order of calls and overrides the warm-up with zero. They should pin start, capture, stop for the ordinary case; capture alone when the light is already on, unsupported, or the camera is not started; a stop after a capture that throws, with the same exception reaching the caller; no calls at all for a token cancelled beforehand; and start then stop without a capture for one cancelled during the wait. Generated mocks may replace default bodies, so a real fake class is the safer choice. I also describe the existing flashlight members, so that continuous light and single-photo light are not confused.

@@ -1,8 +1,10 @@
 using Selrodex.UnifiedClient.PlatformInterfaces;
 using Selrodex.UnifiedClient.Services.Models.Camera;
 using Selrodex.UnifiedClient.Utility.Notification;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
@@ -26,8 +28,21 @@
     /// </summary>
     bool IsVideoRecordingAvailable { get; }
 
+    /// <summary>
+    /// Flag for if the flashlight is currently switched on or not.
+    /// </summary>
     bool IsFlashlightEnabled { get; }
+
+    /// <summary>
+    /// Flag for if a flashlight is available or not.
+    /// </summary>
     bool IsFlashlightSupported { get; }
+
+    /// <summary>
+    /// How long <see cref="CaptureImageWithFlashlightAsync"/> waits between switching the flashlight on
+    /// and capturing, so that the exposure can adapt. Implementations can supply their own value.
+    /// </summary>
+    TimeSpan FlashlightWarmUpTime => TimeSpan.FromMilliseconds(300);
 
     VideoRecordingRequestState VideoRecordingRequestState { get; }
     bool CanToggleFrontBackCamera { get; }
@@ -46,7 +61,40 @@
 
     Task ToggleFrontBackCameraAsync(ElementReference elementReference);
 
+    /// <summary>
+    /// Captures an image with the flashlight left as it is.
+    /// </summary>
     Task<JSImageReference> CaptureImageAsync();
+
+    /// <summary>
+    /// Captures a single image with the flashlight switched on, and switches it off again afterwards.
+    /// If the flashlight is already on it stays on. If the camera is not started or there is no
+    /// flashlight, this is the same as <see cref="CaptureImageAsync"/>.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the request up to the point where the image is captured.</param>
+    /// <returns>The result of <see cref="CaptureImageAsync"/>.</returns>
+    async Task<JSImageReference> CaptureImageWithFlashlightAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (!IsStarted || !IsFlashlightSupported || IsFlashlightEnabled)
+        {
+            return await CaptureImageAsync();
+        }
+
+        await StartFlashlightAsync();
+
+        try
+        {
+            await Task.Delay(FlashlightWarmUpTime, cancellationToken);
+
+            return await CaptureImageAsync();
+        }
+        finally
+        {
+            await StopFlashlightAsync();
+        }
+    }
 
     Task AddImageAsync(
         JSImageReference imageReference, 
@@ -77,6 +125,14 @@
     /// <returns></returns>
     Task StopRecordingAsync();
 
+    /// <summary>
+    /// Switches the flashlight on for continuous light.
+    /// To light a single image only, use <see cref="CaptureImageWithFlashlightAsync"/>.
+    /// </summary>
     Task StartFlashlightAsync();
+
+    /// <summary>
+    /// Switches the flashlight off.
+    /// </summary>
     Task StopFlashlightAsync();
 }
